In the A2dpSinkStop display class, the order of the two display fields is implied twice: once by the sequence in which the list is filled, and again by a running counter in the method that writes edited text back. Only a comment keeps them aligned. If someone adds or moves a field on one side, an edit can silently land in the wrong packet field. State the order once and have display and write-back both follow it, with a half-added field failing loudly. Positions, displayed content, hex parsing, the read-only error and ignored out-of-range positions must stay the same.

The class has two jobs that meet at a list position. UpdateFieldInfoFromPacket clears fieldInfoList and fills it again, and UpdatePacketFromFieldInfo receives a position and some text and decides which packet field the text belongs to. Nothing in the code connects the two. The display side gets its positions from the sequence of Add calls, and the write side gets them from lastIndex, which starts at -1 and is incremented inside each condition. The header comment admits this by saying that the two orders must stay aligned.

The agreement holds today, so no wrong write happens now. The weakness is in what the next change to the class does. Suppose a row is inserted between the sub-opcode and the stream handle, and the write method is forgotten. The list then has the new row at position 1 and the handle at position 2, while the second condition still matches 1. Text typed into the new row is stored in StreamHandle, and text typed into the handle row matches nothing and disappears. Neither case raises an error, and for a tool that builds packets a quietly wrong handle is about the worst result.

The cause is that order is a side effect of statement sequence in two methods. I want it to be data that both methods read. A small private enum names the fields, and a static array lists them in display order. The position of an entry in that array is the position in the list, because the refresh loop walks the array from the start and each case adds exactly one row.

I considered lighter options. Named constants for 0 and 1 would make the write conditions easier to read, but the Add sequence would still be free to drift from them. Matching on the display name held in the list would tie packet writes to user-facing text, so rewording a label could break editing. A table of delegates for reading and writing would also work, but it needs more machinery than two fields justify and moves away from the plain style of this class. An enum with an array is enough.

On the display side, the two existing PacketFieldInfo constructions stay as they are, each in its own private method that takes the packet. The refresh method keeps its cast and its Clear call, then loops over the array and picks the method through a switch. The arguments passed to PacketFieldInfo do not change, so the same two rows appear in the same order. The comment about the sub-opcode's first flag speaks of a branch that rejects position 0; I reword it to speak of the sub-opcode itself, since the rejection no longer depends on a number.

On the write side, the counter goes away. The method first checks that the index lies within the array, then looks up the field and compares against the enum. The range check matters because indexing the array directly would turn a harmless call into an IndexOutOfRangeException. Under the present lines an index of 2 is compared with 0 and then with 1, matches neither and leaves the packet alone. Under the new lines 2 is not less than the array length of 2, so the method returns early. An index of -1 also matches nothing now and also returns early afterwards.

For an ordinary edit, index 1 with the text "1A" fails the first comparison today, matches the second, and stores 26 in StreamHandle. Afterwards the array gives StreamHandle for position 1, the same Convert.ToUInt32 call with base 16 runs, and 26 is stored again. Index 0 with any text throws the exception saying "Tried to set non-settable field SubOpcode" both before and after, without the text being parsed. Text that is not hexadecimal still fails in the conversion, ahead of the assignment, so the handle keeps its old value.

The new structure also allows a check that the old one could not offer. If a field is placed in the array but has no case in the display switch, the default case throws an InvalidOperationException. The constructor calls the refresh, so that mistake surfaces the first time an instance is created. The write method gets a matching final else for a field that can be displayed but has no write rule. With the two fields that exist, neither throw can be reached. One gap remains: an enum member that never enters the array is simply not displayed, which is visible on screen and cannot misdirect a write.

Initialisation order deserves a thought, because the constructor reaches the refresh method straight away. The array is a static readonly field with an initialiser, so it is filled before its first use, even if the base constructor were to call the refresh itself. The enum, the array and the two helper methods are private, and the overridden signatures stay as they are, so code that uses this class should need no change.

The header comment needs to follow. It tells the reader to keep Add calls and branches aligned, which would be misleading once a single table decides both. It should point to that table and keep the useful fact that position 0 is the read-only sub-opcode and position 1 is the stream handle.

A test should pin down the link between display and write-back rather than the table itself. Building the info object should give two rows, with "Sub OpCode" first and "Stream_Handle" second, and calling the refresh again should still give two. Writing "1A" at position 1 should leave 26 in the handle, writing at position 0 should throw with the current message, and writing at -1 or 2 should leave the handle untouched without throwing. Those cases pass under the present lines as well, which makes them a fair guard for a restructuring that is not meant to alter results.

@@ -1,9 +1,9 @@
 /*
  * Presents an A2dpSinkStop packet as two display fields and writes edited hex text back into it.
  * The constructor builds the list at once, UpdateFieldInfoFromPacket rebuilds it from the packet,
- * and UpdatePacketFromFieldInfo maps a list position back to a packet field. The order of the Add
- * calls and the order of the branches must therefore stay aligned: position 0 is the read-only
- * sub-opcode and position 1 is the stream handle.
+ * and UpdatePacketFromFieldInfo maps a list position back to a packet field. Both follow the
+ * FieldOrder table, the only place that states the order: position 0 is the read-only sub-opcode
+ * and position 1 is the stream handle.
  */
 using System;
 using SELSATRO.Framework;
@@ -14,6 +14,20 @@
 {
     public class A2dpSinkStopInfo : PacketInfoBase
     {
+        private enum SinkStopField
+        {
+            SubOpcode,
+            StreamHandle
+        }
+
+        // The index of an entry is its position in fieldInfoList. Both the display and the
+        // write-back read this table, so a field is added or moved here for both at once.
+        private static readonly SinkStopField[] FieldOrder =
+        {
+            SinkStopField.SubOpcode,
+            SinkStopField.StreamHandle
+        };
+
         public A2dpSinkStopInfo(A2dpSinkStop packet)
             : base(packet)
         {
@@ -44,9 +58,28 @@
             // never append duplicates and the positions stay 0 and 1.
             this.fieldInfoList.Clear();
             
+            // Each case must add exactly one entry, or the positions no longer match FieldOrder.
+            foreach (SinkStopField field in FieldOrder)
+            {
+                switch (field)
+                {
+                    case SinkStopField.SubOpcode:
+                        this.AddSubOpcodeInfo(thisPacket);
+                        break;
+                    case SinkStopField.StreamHandle:
+                        this.AddStreamHandleInfo(thisPacket);
+                        break;
+                    default:
+                        throw new InvalidOperationException("No display defined for field " + field);
+                }
+            }
+        }
+
+        private void AddSubOpcodeInfo(A2dpSinkStop thisPacket)
+        {
             // The raw sub-opcode is mapped to a SubOpcode entry and then to text for the decoded
-            // column. Its first flag is false, which matches the branch below that rejects writes
-            // to position 0.
+            // column. Its first flag is false, which matches UpdatePacketFromFieldInfo rejecting
+            // writes to the sub-opcode.
             this.fieldInfoList.Add(new PacketFieldInfo("Sub OpCode",
                                    A2dpSinkStop.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(),
                                    8,
@@ -60,6 +93,10 @@
                                    false,
                                    false));
 
+        }
+
+        private void AddStreamHandleInfo(A2dpSinkStop thisPacket)
+        {
             this.fieldInfoList.Add(new PacketFieldInfo("Stream_Handle",
                                    "Stream Handle for A2DP sink stream",
                                    8,
@@ -79,20 +116,27 @@
         {
             A2dpSinkStop thisPacket = (A2dpSinkStop)this.packet;
 
-            // Each condition pre-increments the counter before comparing, and evaluation stops at
-            // the first match, so the first branch tests 0 and the second tests 1. An index
-            // outside 0–1 matches nothing and leaves the packet unchanged.
-            int lastIndex = -1;
+            // An index outside FieldOrder names no field and leaves the packet unchanged.
+            if (index < 0 || index >= FieldOrder.Length)
+            {
+                return;
+            }
 
-            if (index == ++lastIndex)
+            SinkStopField field = FieldOrder[index];
+
+            if (field == SinkStopField.SubOpcode)
             {
                 throw new Exception("Tried to set non-settable field SubOpcode");
             }
-            else if (index == ++lastIndex)
+            else if (field == SinkStopField.StreamHandle)
             {
                 // The text is parsed as hexadecimal, so "1A" stores 26. A non-hex string throws
                 // before the assignment, which leaves the handle as it was.
                 thisPacket.UserFields.StreamHandle = Convert.ToUInt32(value, 16);
+            }
+            else
+            {
+                throw new InvalidOperationException("No write-back defined for field " + field);
             }
         
         }
